Fast grow pets choose their plots without regard to each other, so several can walk to the same crop while others go unboosted; only the first to arrive does anything useful. A pet also keeps walking to a plot whose crop has gone, and may leave idle for a remembered plot that no longer needs it.

Pets should spread out over the plots that need boosting. When two want the same plot, the nearer one should get it and the other should look elsewhere or go idle. A target that has lost its crop should be abandoned on the way.

The search behind this state asks one question of each plot: is it occupied, and does it lack pet fast grow. Nothing in that condition knows about other pets. Two pets in the same part of the farm therefore receive the same closest plot, and both set off. While its crop remains, a plot stops qualifying only when the first pet arrives and calls ApplyPetFastGrow, so the second pet discovers the waste late, through the HasPetFastGrow test in SeekingPlotUpdate.

Two smaller gaps come from the same place. While seeking, the pet rechecks that the target exists and has no pet fast grow, but never rechecks IsOccupied, although the search insists on it. If the crop goes while the pet is walking, it carries on and applies fast grow to an empty plot. And on frames where FrameFrequencyCheck.ShouldRun declines, the search hands back m_cachedPlot as it stands, so ShouldSwitchTo can answer yes for a plot that stopped qualifying after it was cached.

All three are one problem: what makes a plot worth going to is written down in one lambda, and the other places hold partial copies of it or none. I want a single answer to whether a plot is available to this pet, used by the search, the cached return, the walk and the arrival check. The rule about other pets then has one home.

For that rule, the obvious design is a table of reservations, filled when a target is chosen and emptied when the state ends. I don't like it here. The state can end through idle, through wander on the time limit, and probably by the owner switching for reasons of its own, and every exit would have to release the entry. A missed one would leave a crop that no pet ever boosts.

Instead I derive the claim from what each pet already holds. A pet is heading to a plot when its m_isActiveState is true, it is not in the countdown, and its m_targetPlot is that plot. Once the state is inactive the claim is gone with no cleanup, even if m_targetPlot still refers to the old plot. All this needs is a static list of instances, filled in Awake beside the existing static slot counter. It does rely on the base OnSwitchedTo setting m_isActiveState, which it probably does, but that should be checked.

Next is who wins. First come, first served is simplest, but it lets a pet on the far side of the farm lock a crop while another stands next to it, and that crop would then be boosted later than it is today. So I compare squared distances: another pet's claim blocks me only if that pet is at least as near as I am. A strictly nearer pet may take the plot, and the one that held it finds out at its next seeking update and looks again.

Take pet A at (0,0) walking to a plot at (4,0), with a second eligible plot at (20,0) and pet B ready at (10,0). Today B compares 6 units with 10 and follows A to the first plot. With the new rule, A's squared distance of 16 is not more than B's 36, so the first plot is unavailable to B and it gets the one at (20,0). If that second plot did not exist, B's search would find nothing and ShouldSwitchTo would return false.

Now put B at (5,0) instead. Its squared distance is 1, A's 16 does not block it, and B takes the plot. When A next updates, B's 1 is below A's own value, so A drops the target and searches again. If nothing else qualifies it goes idle, exactly as it does now when a target turns out to be boosted already.

I considered requiring the newcomer to be nearer by some margin, to avoid handovers over tiny differences. But then neither of two close pets would clearly outrank the other, and during the handover each could treat the other as blocking. Plain distance always ranks them. In an exact tie both are blocked, but updates run one after the other: the first to check gives way, and the second then sees no competing claim.

The countdown needs a decision too. By then the boost has been applied, since ApplyPetFastGrow runs as the countdown starts, and HasPetFastGrow should keep others away. If the crop is replaced within that half second, the waiting pet has no further business with the new one, so a pet in its countdown does not count as heading anywhere. This also makes the reset of m_isFastGrowApplying on entry matter more, and I move it ahead of the search so that it happens even when no plot is found.

Pets can also vanish. A destroyed instance stays in a static list, so the scan walks backwards and removes anything that Unity reports as gone. A pet whose object is deactivated in the middle of a walk would keep its claim indefinitely, so the test also asks for gameObject.activeInHierarchy. I avoid the component's own enabled flag, because the owner may well drive these states by calling UpdateState on disabled components. I also avoid adding OnDisable or OnDestroy, which might hide a message method in the base class.

The retarget sequence, a forced search followed by SwapToIdle when it comes back empty, is written out three times: on entry, while seeking and on arrival. Since all three now have to agree, I pull it into one helper. Entry used to return early in the empty case only to skip the flag reset, so nothing is lost by running straight through.

Cost is modest. The plot's own two flags are tested first, so the scan over pets runs only for plots that would have qualified before. A seeking pet that keeps its target adds one short pass over the list each frame, and a second on the frame it arrives, and an idle pet on a declined frame adds at most one for its cached plot. The manager is still queried only on forced searches and on frames that ShouldRun allows. The cached return now gives null for a stale plot, so ShouldSwitchTo says no instead of sending the pet into the state to bounce back out when the forced search finds nothing.

A test should pin down these cases: two pets with two plots end up with different targets; a strictly nearer pet takes over and the farther one retargets; a lone plot sends only one pet walking; a pet that times out, is deactivated or is destroyed frees its plot; a target that loses its crop is dropped without a call to ApplyPetFastGrow; and a cached plot boosted since the last query makes ShouldSwitchTo false. A single pet with plots that stay eligible should behave as it does now, because the scan skips the pet itself.

@@ -1,12 +1,17 @@
 /*
- * Sends a pet to the closest occupied farming plot without pet fast grow, applies fast grow on
- * arrival, then holds the pet still for a short countdown before returning to idle. Entry, losing
- * the target, or finding it already boosted force a fresh plot search. ShouldSwitchTo uses an
- * unforced search that queries the plot manager only when FrameFrequencyCheck.ShouldRun allows
- * this pet's slot, and otherwise returns the last cached plot. Slots come from a static counter
- * shared by all instances of this class, and the state time limit sends the pet to wander instead
- * of idle.
+ * Sends a pet to the closest available farming plot, applies fast grow on arrival, then holds the
+ * pet still for a short countdown before returning to idle. A plot is available when it is
+ * occupied, has no pet fast grow, and no other pet that is at least as near is already heading to
+ * it. Entry, or the target ceasing to be available, forces a fresh plot search. ShouldSwitchTo
+ * uses an unforced search that queries the plot manager only when FrameFrequencyCheck.ShouldRun
+ * allows this pet's slot, and otherwise returns the last cached plot if it is still available.
+ * Slots come from a static counter shared by all instances of this class, and the state time limit
+ * sends the pet to wander instead of idle.
+ *
+ * Pets do not reserve plots explicitly. Whether a pet is heading to a plot is read from its current
+ * state and target, so a claim lapses by itself however the pet leaves this state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elvinor.FrogeSurvivors
@@ -37,11 +42,21 @@
         private const int MAX_FRAME_CHECK_FREQUENCY = 10;
         private static int s_frameFreqencyCounter;
 
+        /// <summary>
+        /// Every instance that has woken up, used to see which plots other pets are heading to.
+        /// Destroyed instances are dropped the next time the list is scanned.
+        /// </summary>
+        private static readonly List<PetFastGrowApplyingState> s_instances = new List<PetFastGrowApplyingState>();
+
         private int m_frameCheckFreqency;
+        /// <summary>
+        /// Also read by other pets while this state is active. It is not cleared when the state
+        /// ends, so check it through IsHeadingTo.
+        /// </summary>
         private FarmingPlot m_targetPlot;
         /// <summary>
         /// Last plot found by GetNearestFarmingPlot, kept so unforced calls on declined frames can
-        /// return it without a query.
+        /// return it without a query, provided it is still available.
         /// </summary>
         private FarmingPlot m_cachedPlot;
         private FarmingPlotManager m_plotManager;
@@ -52,6 +67,7 @@
         private void Awake()
         {
             m_plotManager = Singleton<FarmingPlotManager>.Instance;
+            s_instances.Add(this);
 
             // With ten slots, the eleventh instance to wake shares slot 0 with the first.
             m_frameCheckFreqency = s_frameFreqencyCounter;
@@ -67,15 +83,8 @@
         {
             base.OnSwitchedTo();
 
-            m_targetPlot = GetNearestFarmingPlot(true);
-
-            if (!m_targetPlot)
-            {
-                m_owner.SwapToIdle();
-                return;
-            }
-
             m_isFastGrowApplying = false;
+            SelectTargetOrIdle();
         }
 
         public override void UpdateState()
@@ -98,16 +107,11 @@
 
         private void SeekingPlotUpdate()
         {
-            // A plot that gained pet fast grow after it was chosen is dropped and replaced, and
-            // the pet does not move on that frame.
-            if (!m_targetPlot || m_targetPlot.HasPetFastGrow)
-            {
-                m_targetPlot = GetNearestFarmingPlot(true);
-
-                if (!m_targetPlot)
-                {
-                    m_owner.SwapToIdle();
-                }
+            // A plot that was boosted, lost its crop or was taken over by a nearer pet after it
+            // was chosen is dropped and replaced, and the pet is not steered on that frame.
+            if (!IsPlotAvailable(m_targetPlot))
+            {
+                SelectTargetOrIdle();
                 return;
             }
 
@@ -136,7 +140,8 @@
 
         public override bool ShouldSwitchTo()
         {
-            // On off-slot frames this reuses m_cachedPlot from this pet's last slot-frame search.
+            // On off-slot frames this reuses m_cachedPlot from this pet's last search, unless that
+            // plot has stopped being available in the meantime.
             return !m_isActiveState && Time.time > m_lastTimeFinished + m_cooldownDuration && GetNearestFarmingPlot();
         }
 
@@ -145,6 +150,71 @@
             m_owner.SwapToWander();
         }
 
+
+        /// <summary>
+        /// Targets the closest available plot, or sends the pet to idle when there is none.
+        /// </summary>
+        private void SelectTargetOrIdle()
+        {
+            m_targetPlot = GetNearestFarmingPlot(true);
+
+            if (!m_targetPlot)
+            {
+                m_owner.SwapToIdle();
+            }
+        }
+
+        /// <summary>
+        /// Whether this pet should go to, or keep going to, the given plot.
+        /// </summary>
+        private bool IsPlotAvailable(FarmingPlot a_plot)
+        {
+            // Only planted plots that do not yet carry pet fast grow qualify.
+            if (!a_plot || a_plot.HasPetFastGrow || !a_plot.IsOccupied)
+            {
+                return false;
+            }
+
+            return !IsHeldByAnotherPet(a_plot);
+        }
+
+        /// <summary>
+        /// True when another pet is heading to the plot and is at least as near to it as this one.
+        /// A strictly nearer pet may therefore take a plot over from the pet that chose it first.
+        /// </summary>
+        private bool IsHeldByAnotherPet(FarmingPlot a_plot)
+        {
+            float ownSqrDistance = GetSqrDistanceTo(a_plot);
+
+            // Walks backwards so that destroyed instances can be removed along the way.
+            for (int i = s_instances.Count - 1; i >= 0; --i)
+            {
+                PetFastGrowApplyingState other = s_instances[i];
+
+                if (!other)
+                {
+                    s_instances.RemoveAt(i);
+                    continue;
+                }
+
+                if (other != this && other.IsHeadingTo(a_plot) && other.GetSqrDistanceTo(a_plot) <= ownSqrDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsHeadingTo(FarmingPlot a_plot)
+        {
+            return m_isActiveState && !m_isFastGrowApplying && m_targetPlot == a_plot && gameObject.activeInHierarchy;
+        }
+
+        private float GetSqrDistanceTo(FarmingPlot a_plot)
+        {
+            return ((Vector2)a_plot.transform.position - (Vector2)transform.position).sqrMagnitude;
+        }
 
         private FarmingPlot GetNearestFarmingPlot(bool a_resetCache = false)
         {
@@ -156,31 +226,26 @@
 
             if (!a_resetCache && !FrameFrequencyCheck.ShouldRun(MAX_FRAME_CHECK_FREQUENCY, m_frameCheckFreqency))
             {
-                return m_cachedPlot;
-            }
-
-            // Only planted plots that do not yet carry pet fast grow qualify.
-            FarmingPlotManager.PlotConditionDelegate condition = (plot) => !plot.HasPetFastGrow && plot.IsOccupied;
+                return IsPlotAvailable(m_cachedPlot) ? m_cachedPlot : null;
+            }
+
+            FarmingPlotManager.PlotConditionDelegate condition = IsPlotAvailable;
 
             return m_cachedPlot = m_plotManager.GetClosestPlot(transform.position, condition);
         }
 
         private void StartApplyingFastGrow()
         {
-            // If the plot already has fast grow, the pet retargets instead of applying it a second
-            // time.
-            if (m_targetPlot.HasPetFastGrow)
-            {
-                m_targetPlot = GetNearestFarmingPlot(true);
-
-                if (!m_targetPlot)
-                {
-                    m_owner.SwapToIdle();
-                }
+            // If the plot is no longer available, the pet retargets instead of applying fast grow
+            // a second time or to an empty plot.
+            if (!IsPlotAvailable(m_targetPlot))
+            {
+                SelectTargetOrIdle();
                 return;
             }
 
             m_rigidBody.velocity = Vector2.zero;
+            // From here on the pet no longer counts as heading to the plot.
             m_isFastGrowApplying = true;
             m_fastGrowApplyingCountdown = fastGrowApplyingDuration;
             // Applied at once; the countdown that follows only delays the swap to idle.
